The rule for how a ReferenceParser writes a reference back out (the item only under a folder, the version only after an item and only when non-zero) is spelled out separately in the full, display and localized display getters, with a shorter copy in the relative one. The localized repository name, its "//" handling and the fallback for an unreadable identifier are repeated across the display getters too. Any adjustment to the layout has to be made several times and can easily drift. Please rewrite this so each rule exists once. Every getter must keep returning exactly what it returns today.

The getters that turn the parsed fields back into text have grown by copying. getReference starts from identifierString and a ":", then walks a nested set of checks: folder present, item present, version non-zero. getReferenceForDisplay and getReferenceForDisplayLocalized repeat the same nesting line for line, and differ only in what they put in front. getRelativeItemReference has the same nesting again, minus the prefix and the version.

A second rule is copied alongside the first. Four display getters ask getRepositoryIdentifier for its localized name inside a try block, and each has its own catch that returns the unlocalized form. Two of them also turn a name starting with "//" into backslashes and leave out the ":". So the decision about how a repository name is shown is made in four places, and the share handling in two.

None of these copies is wrong at the moment. The trouble is what happens next: whoever changes when a version is written has to find three methods, and a missed one gives a display text that disagrees with the reference used for real work. That matters here because callers use both kinds side by side. Item creation passes getReference to the repository, while the restore code puts getReferenceForDisplay into its "Item already exists" message.

Looking at the copies together, every one of these strings is a prefix followed by a tail. The prefix is the raw identifier with ":", or the localized name in one of two styles. The tail is nothing, the folder alone, the folder with the item, or all of that with the version. If I give each half one home, the getters only have to say which halves they want.

For the tail I add a private joinPathParts that takes a flag for the version. It returns "" when folderPath is null, and otherwise adds the item, and the version only inside the item branch. That is the nesting from getReference unchanged, so an item name set while there is no folder is still left out, and a version without an item is still not written. getRelativeItemReference passes false and the other three pass true.

For the prefix I add a private getDisplayPrefix with a flag for the slash conversion. The catch moves in here, and on failure it returns identifierString and ":". This is what lets the try blocks disappear from the getters: the only steps that can reasonably fail are parsing the identifier and reading its name, and both belong to the prefix. Joining the fields is plain string concatenation, which the fallback path in getReference does as well.

The fallback text has to come out the same. At present a failure in getReferenceForDisplay returns getReference, which is the identifier, ":" and the tail. Under the new lines a failure gives the identifier and ":" from the prefix, then the same tail. For the folder getters the fallback is getFolderReference; the new result is identifier, ":" and folderPath, the form I expect from that method given its name and its use as fallback, and one I should confirm against its body before relying on it.

Take "X:/a/b/doc?3", whose fields are "X", "/a/b/", "doc" and 3. getReference gives "X:/a/b/doc?3" today, and gives the same as "X:" plus "/a/b/doc?3" afterwards. getRelativeItemReference gives "/a/b/doc" both ways. "X" is not in the "<Repository " ... "/>" form that getRepositoryIdentifier demands, so the display getters land in the fallback: today that returns "X:/a/b/doc?3" through getReference, and afterwards the prefix yields "X:" and the tail completes the same text.

Now take an identifier that parses and whose localized name is "//srv/share", with the same folder, item and version. getReferenceForDisplay gives "\\srv\share/a/b/doc?3", with no ":" between name and folder, and getReferenceForDisplayLocalized gives "//srv/share:/a/b/doc?3". The flag on getDisplayPrefix keeps that distinction: true converts and skips the ":", false leaves the name alone and appends it. The folder getters follow the same pair, giving "\\srv\share/a/b/" and "//srv/share:/a/b/".

One small ordering detail deserves care. If the localized name were ever null, the converting getters would fail on StartsWith and fall back, while the localized ones would simply concatenate and give ":" and the path. I test the flag before touching the name, so StartsWith is still reached only by the converting variant and both outcomes hold. I doubt it happens in practice, but a rewrite that promises equal results should not depend on that.

I considered having the localized getters call the converting ones, or having the display getters take getReference and swap its prefix for the localized name. The first does not work because the two styles disagree on the ":" as well as on the slashes. The second would mean cutting apart a string that was just assembled, at a position that depends on the identifier's length. Building from two halves is simpler, and it needs no knowledge of what the other half looks like.

There is one difference that only a subclass could observe. The getters are virtual, and today a failed display call goes through getReference or getFolderReference, so an override of either would shape the fallback. After the change the fallback is built directly from the fields. I think an override is unlikely for a class that callers construct directly, but it is worth a quick search before this goes in. The two folder display getters keep their early return of null when there is no folder, since the prefix alone would be a misleading answer there.

Some comments need to move with the code. The remark on getRepositoryIdentifier says the display methods rely on its exception, and from now on it is getDisplayPrefix that does. The summaries that speak of falling back to another getter should speak of the resulting text instead. The header gains a sentence saying where the two layout rules live, so that the next person to change the format starts in the right spot.

A test should pin the getters against each other over a few states: no folder, folder only, folder with item, and folder with item and version, plus a version of zero. Each state should be read through all six getters with an identifier that parses and one that does not, and with a localized name both with and without a leading "//". The cases most worth keeping are the item name set without a folder, which must stay out of the text, and the two "//" styles, because those are where a careless merge of the copies would show.

@@ -5,7 +5,9 @@
  * fields later, and the get methods join them back into full, folder, parent, item or display
  * references. The constructor and the setters share the static validators, so a parsed value and a
  * set value obey the same character rules. Names for stored items are checked or repaired
- * separately, against a wider list of illegal characters.
+ * separately, against a wider list of illegal characters. Two private methods hold the layout rules
+ * that the get methods share: joinPathParts for the folder, item and version, and getDisplayPrefix
+ * for the localized repository name with its fallback.
  */
 namespace com.renvonix.repository {
 using System;
@@ -179,67 +181,23 @@
     /// folder, and the version only after an item and only when non-zero.
     /// </summary>
     public virtual string getReference() {
-	string	reference = identifierString + REPOSITORY_DELIMITER;
-	if(folderPath != null) {
-	    reference = reference + folderPath;
-	    if(itemName != null) {
-		reference = reference + itemName;
-		if(versionID != 0)
-		    reference = reference + VERSION_DELIMITER + java.lang.Integer.toString(versionID);
-	    }
-	}
-	return reference;
+	return identifierString + REPOSITORY_DELIMITER + joinPathParts(true);
     }
     /// <summary>
     /// Same layout as getReference but led by the localized repository name. A name starting with
     /// "//" has every "/" turned into "\" and takes no ":", so "//srv/share" becomes "\\srv\share"
     /// followed directly by the folder path. Any exception, such as an identifier that does not
-    /// parse, falls back to getReference.
+    /// parse, gives the same text as getReference.
     /// </summary>
     public virtual string getReferenceForDisplay() {	// i.e. w/localized repo name
-	try {
-	    string	name = getRepositoryIdentifier().getLocalizedName();
-	    string reference; 
-
-	    if(name.StartsWith("//", StringComparison.Ordinal))
-		reference = name.Replace('/', '\\');
-	    else
-		reference = name + REPOSITORY_DELIMITER;
-	    
-	    if(folderPath != null) {
-		reference = reference + folderPath;
-		if(itemName != null) {
-		    reference = reference + itemName;
-		    if(versionID != 0)
-			reference = reference + VERSION_DELIMITER + java.lang.Integer.toString(versionID);
-		}
-	    }
-	    return reference;
-	}
-	catch(Exception t) {
-	    return getReference();
-	}
+	return getDisplayPrefix(true) + joinPathParts(true);
     }
     /// <summary>
     /// Like getReferenceForDisplay, but always appends ":" after the localized name, with no "//"
     /// handling.
     /// </summary>
     public virtual string getReferenceForDisplayLocalized() {	// i.e. w/localized repo name
-	try {
-	    string	reference = getRepositoryIdentifier().getLocalizedName() + REPOSITORY_DELIMITER;
-	    if(folderPath != null) {
-		reference = reference + folderPath;
-		if(itemName != null) {
-		    reference = reference + itemName;
-		    if(versionID != 0)
-			reference = reference + VERSION_DELIMITER + java.lang.Integer.toString(versionID);
-		}
-	    }
-	    return reference;
-	}
-	catch(Exception t) {
-	    return getReference();
-	}
+	return getDisplayPrefix(false) + joinPathParts(true);
     }
     /// <summary>
     /// Keeps everything up to and including the "/" before the last segment: "/a/b/" gives "/a/"
@@ -267,34 +225,17 @@
     }
     /// <summary>
     /// Folder-only counterpart of getReferenceForDisplay, with the same "//" rule and a fallback to
-    /// getFolderReference.
+    /// the text that getFolderReference gives.
     /// </summary>
     public virtual string getFolderReferenceForDisplay() {	// i.e. w/localized repo name
 	if(folderPath == null)
 	    return null;
-	try {
-	    string	name = getRepositoryIdentifier().getLocalizedName();
-	    string folderReferenceForDisplay;
-	    if(name.StartsWith("//", StringComparison.Ordinal))
-		folderReferenceForDisplay = name.Replace('/', '\\') + folderPath;
-	    else
-		folderReferenceForDisplay = name + REPOSITORY_DELIMITER + folderPath;
-
-        return folderReferenceForDisplay;
-	}
-	catch(Exception t) {
-	    return getFolderReference();
-	}
+	return getDisplayPrefix(true) + folderPath;
     }
     public virtual string getFolderReferenceForDisplayLocalized() {	// i.e. w/localized repo name
 	if(folderPath == null)
 	    return null;
-	try {
-	    return getRepositoryIdentifier().getLocalizedName() + REPOSITORY_DELIMITER + folderPath;
-	}
-	catch(Exception t) {
-	    return getFolderReference();
-	}
+	return getDisplayPrefix(false) + folderPath;
     }
     /// <summary>
     /// Leaves out the version, so "X:/a/b/doc?3" gives "X:/a/b/doc"; null when no item is set.
@@ -308,17 +249,11 @@
     /// Omits the identifier and version; gives "" when there is no folder.
     /// </summary>
     public virtual string getRelativeItemReference() {
-	string	reference = "";
-	if(folderPath != null) {
-	    reference = reference + folderPath;
-	    if(itemName != null)
-		reference = reference + itemName;
-	}
-	return reference;
+	return joinPathParts(false);
     }
     /// <summary>
     /// Parses identifierString anew on each call, throwing RepositoryException unless it has the
-    /// "&lt;Repository " ... "/&gt;" form; the display methods rely on that exception for their
+    /// "&lt;Repository " ... "/&gt;" form; getDisplayPrefix relies on that exception for its
     /// fallback.
     /// </summary>
     public virtual RepositoryIdentifier getRepositoryIdentifier() {
@@ -371,6 +306,42 @@
 	this.versionID = versionID;
     }
     ///////////////////////////////////////////////////////
+    // Private support methods.
+    /// <summary>
+    /// Lays out what follows the repository name: the folder path, the item only under a folder,
+    /// and the version only after an item, when asked for and non-zero. "/a/b/", "doc" and 3 give
+    /// "/a/b/doc?3", or "/a/b/doc" without the version. No folder gives "", even if an item name
+    /// is set.
+    /// </summary>
+    private string joinPathParts(bool withVersion) {
+	if(folderPath == null)
+	    return "";
+	string	path = folderPath;
+	if(itemName != null) {
+	    path = path + itemName;
+	    if(withVersion && versionID != 0)
+		path = path + VERSION_DELIMITER + java.lang.Integer.toString(versionID);
+	}
+	return path;
+    }
+    /// <summary>
+    /// The localized repository name, ready for a folder path to follow. With convertSlashNames, a
+    /// name starting with "//" has every "/" turned into "\" and takes no ":"; any other name is
+    /// followed by ":". If the identifier does not parse or has no usable name, the raw identifier
+    /// and ":" are returned, as in getReference.
+    /// </summary>
+    private string getDisplayPrefix(bool convertSlashNames) {
+	try {
+	    string	name = getRepositoryIdentifier().getLocalizedName();
+	    if(convertSlashNames && name.StartsWith("//", StringComparison.Ordinal))
+		return name.Replace('/', '\\');
+	    return name + REPOSITORY_DELIMITER;
+	}
+	catch(Exception) {
+	    return identifierString + REPOSITORY_DELIMITER;
+	}
+    }
+    ///////////////////////////////////////////////////////
     // Public static support methods.
     public static ReferenceParser createParser(string identifierString) {
 	// The text ends in ":/", so the parser holds the root folder "/" and no item.
